When a CDI device answers a read but flags a CDI error in its reply, the communication status still says that everything went well, with an empty result text. Whoever then asks for the value runs into a contract violation that says only "CDI error occured!", without naming the parameter. Such a reply should count as a failed, non-continuable communication whose text says which command failed and what came back. Asking for its value should give null, as for any other failed communication, and the error should be logged. Replies without a CDI error, and transport failures, must behave as they do now.

The two response handlers disagree about what a good reply is. GetCommunicationStatus takes its success branch as soon as resp.CommunicationException.IsSuccess() is true and never looks at IsCDIErrorExists. GetCommunicationDeviceValueResponse does look at that flag, but only after the transport check has passed, and then it treats the flag as a broken contract through DbC.Require. A device that answers properly and refuses the parameter therefore gets a clean status first and a contract violation second.

A contract check is the wrong tool here. Require is for things the caller must guarantee, and no caller can guarantee that a device accepts a parameter ID. It is an ordinary outcome of talking to hardware, just like a lost connection, and for that case the same method already has an answer: data is null. The fixed text "CDI error occured!" also names neither the command nor the content of the reply, so someone reading it has little to go on.

Take a reply with a successful CommunicationException and IsCDIErrorExists set to true. Under the present lines the status gets isSuccess false, isCommunicationContinueable true and no result text, exactly what a healthy reply gets, and the value call fails in DbC.Require. Under the new lines the status gets false for both flags and a text that starts with "CDI error in the response of ", followed by the command information and the response's Dump. The value call logs that same text as an error and returns null. With IsCDIErrorExists false, the status still gets isCommunicationContinueable true and the value path still goes on to build its buffer.

The local names in the status method need care. The success branch sets isSuccess to false and isCommunicationContinueable to true, so the names probably do not match what the CommunicationStatus constructor does with those positions. I do not want to untangle that here, because swapping them could change every status. What matters is that the flag that marks a good reply is isCommunicationContinueable, so the CDI error case must not set it. Leaving both flags false fits the non-continuable failure that the method's summary already describes for a response of the wrong type. I see no ground for asking for a retry, since the flag alone does not say whether repeating the same command would help.

Fixing only the status would be smaller, but then anyone who asks for the value without checking the status first would still hit the contract. Turning the contract into null without touching the status would be worse, because a null value would then come with a status that claims success. The two have to move together. Both places need the same description, so I build it in one small private method.

Order matters in the status method. The new branch requires a successful CommunicationException as well as the CDI flag, and it stands before the plain success branch. A transport failure that also happens to have the flag set therefore still falls through to the later branches and keeps its present status. In the value method the CDI check comes after the transport check, so a failed transport still returns null without the new log entry.

CommunicationConfigurationCDIWrite derives from this class and has its own GetCommunicationDeviceValueResponse, so its value path may not pass through here. It probably inherits the status method, in which case a write refused by the device is now reported as failed too, which is what I want. It also overrides CommandInformation, so the text describes the write by that class's own wording. Whether any caller catches the contract violation on purpose still has to be checked; after this it has to look at the status or at null instead.

A test should pin down three responses for one configuration: a clean success, a success with the CDI error flag, and a transport failure with the flag also set. For each it should check the status flags, the result text and whether the value is null. The second should also assert that no contract violation surfaces, and the third that its text is still the one of the transport failure. Both summaries have to mention the CDI error case, since otherwise they describe only the transport side.

@@ -307,8 +307,9 @@
 
 
         /// <summary>
-        /// Requires a configured Size and a CDITransactionResponse; a failed communication yields
-        /// null, otherwise the bytes after Offset are cut to size and masked.
+        /// Requires a configured Size and a CDITransactionResponse; a failed communication or a
+        /// reply that carries a CDI error yields null, otherwise the bytes after Offset are cut to
+        /// size and masked.
         /// </summary>
         public override BrinoLinValue GetCommunicationDeviceValueResponse(TransactionResponseBase response, IDeviceDictionary deviceDictionary)
 
@@ -337,12 +338,18 @@
                 data = null;
             }
 
+            else if (resp.IsCDIErrorExists)
+            {
+
+                // The device answered, but with a CDI error: the reply holds no parameter data, so
+                // it is treated like a failed communication.
+                Log.Error(this, GetCDIErrorText(resp));
+
+                data = null;
+            }
+
             else
             {
-
-                // A successful transport that still carries a CDI error flag breaks the contract
-                // instead of yielding data.
-                DbC.Require(this, resp.IsCDIErrorExists == false, "CDI error occured!");
 
 
 
@@ -481,8 +488,30 @@
 
 
         /// <summary>
+        /// Describes a reply that arrived but carries a CDI error: the command information followed
+        /// by the response's Dump.
+        /// </summary>
+        private string GetCDIErrorText(CDITransactionResponse response)
+
+        {
+
+            StringBuilder messageTxt = new StringBuilder("CDI error in the response of ");
+
+            messageTxt.Append(CommandInformation());
+
+            messageTxt.Append(": ");
+
+            messageTxt.Append(response.Dump());
+
+            return messageTxt.ToString();
+        }
+
+
+
+        /// <summary>
         /// Maps the response's CommunicationException to a CommunicationStatus. A response of
-        /// another type gives a non-continuable failure whose text names the mismatch. Timeout and
+        /// another type gives a non-continuable failure whose text names the mismatch, and so does
+        /// a reply that arrived with a CDI error, whose text describes that error. Timeout and
         /// no-device set their own flags, and an unrecognized exception puts the response's Dump
         /// into the text.
         /// </summary>
@@ -517,6 +546,19 @@
                 isCommunicationContinueable = false;
 
                 resultString = "response is no CDITransactionResponse";
+
+            }
+
+            else if (resp.CommunicationException.IsSuccess() && resp.IsCDIErrorExists)
+
+            {
+
+                // The transport worked, but the device refused the command.
+                isSuccess = false;
+
+                isCommunicationContinueable = false;
+
+                resultString = GetCDIErrorText(resp);
 
             }
 
